A slow that is stronger than the enemy's current speed drives its speed below zero. The enemy then walks backwards, away from the target it keeps facing. A slow should at most stop the enemy, and the original speed should still come back when the slow ends.

On the first hit, SpeedAlter stores the slow amount in sd and sets speed to speed minus sd. There is no lower bound. Move then steps by Mathf.Min(speed * Time.deltaTime, dist). When speed is negative, that minimum is the negative step, so the enemy moves backwards along its facing. LookAt keeps turning it toward the target, so it walks directly away from the target. It cannot reach TargetDistance until RestoreSpeed adds sd back. A slow tuned for fast enemies therefore makes slow enemies retreat. That is the real weakness.

The cleanest fix is to limit what the first hit takes off to the speed that is actually there. The clamped amount is stored in sd, so sd still means "what was subtracted". RestoreSpeed adds sd back, and its comment stays true without change. Clamping speed to zero after the subtraction would be the obvious alternative, but it would break restoration: sd would still hold the full slow, so RestoreSpeed would leave the enemy faster than before. I only cap sde from above with Mathf.Min(sde, speed). A lower bound at zero would quietly change what a negative argument does today, and I have no reason to touch that.

Two examples show the difference. For speed 10 hit by 3, both versions give 7, and restoring gives 10. For speed 2 hit by 3, the present code gives -1 and the enemy backs away; after restoring, speed is 2. With the cap, sd is 2, speed is 0 and the enemy stands still; after restoring, speed is 2 again. A slow exactly equal to the speed gives 0 in both versions. Later hits while slowed still only reset Speedtimer, so the no-stacking rule is kept.

The existing combat check applies a slow of 1 and expects speed minus 1, then expects the original speed back. That still holds for any enemy faster than 1. A test should apply a slow larger than speed and assert that speed becomes 0 and then returns to its starting value after RestoreSpeed. The comment above the slow logic needs a sentence describing the cap.

@@ -412,10 +412,13 @@
     {
         // The first hit subtracts sde and keeps it in sd. For example, speed 10 hit by 3 becomes
         // 7, and RestoreSpeed adds the 3 back after SpeedattackRateTime.
+        // A slow larger than the current speed only takes off what is there: speed 2 hit by 3
+        // stops at 0 with sd holding 2, so the enemy never walks backwards and RestoreSpeed
+        // still brings it back to 2.
         SpeedtimerBool = true;
         if (Setspeed)
         {
-            sd = sde;
+            sd = Mathf.Min(sde, speed);
             speed = speed * 1f - sd;
             Setspeed = false;
             SetColor(2);
